The persistent matching uid can never be renewed. Once stored it comes back forever, and the only way to get a fresh identity is to wipe all player preferences. The game needs a way to discard it deliberately, for example when a player resets their matching identity, so that the next login gets a new uid.

GenerateUID reads the "MATCHING_UID" preference and only computes a new value when that preference is empty. It computes the value by hashing GetTimeStamp() plus SystemInfo.deviceUniqueIdentifier, then saves it. Nothing ever deletes the key, so after the first call every caller gets the same string for the life of the install. The login message, the battle code and the manager all take their uid from this method. Their only option for a new identity today is a global PlayerPrefs wipe, which also destroys unrelated saved data.

I want a public ResetUID that deletes just this key and saves. The next GenerateUID call then falls into the existing creation branch. I prefer this to adding a "force new" parameter to GenerateUID, because existing callers pass no arguments and should keep reading the stored value. Deleting the key also reuses the one place where the uid is built, so there is no second way of producing it. The key string currently appears twice as a literal, and a third use would invite a typo. I am moving it into a private constant with the same value, so the stored format does not change.

The uid goes into every header and into the login hash through CreateHeader and CreateLoginMessage. A session created under the old uid should not continue under the new one, so ResetUID also calls init(). That clears m_SessionID and m_RoomID, and the next header generates a fresh random session id until the server supplies one. The comment in GenerateUID says the uid is made "only once per device", which would become false, so it needs rewording.

Here is an example. Today, two GenerateUID calls with a stored value "ab12…" both return "ab12…", even across a call to init(). With the change, ResetUID followed by GenerateUID finds an empty preference. It hashes a new timestamp plus the device id, so it yields a different 40-character hex string, and that string is then stable again. A test should check three things: the value survives repeated calls, it changes after ResetUID, and the session id is regenerated in the next header.

@@ -17,6 +17,10 @@
 	private static string m_RoomID;
 	private static int m_Rate;
 	/// <summary>
+	/// PlayerPrefs key holding the persistent uid.
+	/// </summary>
+	private const string UID_PREF_KEY = "MATCHING_UID";
+	/// <summary>
 	/// Shared by every caller of GenerateRandomHex, which locks it before each use.
 	/// </summary>
 	private static readonly RNGCryptoServiceProvider s_Rng = new RNGCryptoServiceProvider();
@@ -332,20 +336,31 @@
 	/// </summary>
 	public static string GenerateUID()
 	{
-		string uid = PlayerPrefs.GetString("MATCHING_UID", string.Empty);
+		string uid = PlayerPrefs.GetString(UID_PREF_KEY, string.Empty);
 		if (string.IsNullOrEmpty(uid))
 		{
-			// Made only once per device by hashing the current timestamp plus the device id. After
-			// that the stored value is returned, so the uid stays the same across sessions for
-			// owner ordering and sender matching.
+			// Made once per device (and again after ResetUID) by hashing the current timestamp plus
+			// the device id. After that the stored value is returned, so the uid stays the same
+			// across sessions for owner ordering and sender matching.
 			uid = SHA1Hash(GetTimeStamp() + SystemInfo.deviceUniqueIdentifier);
-			PlayerPrefs.SetString("MATCHING_UID", uid);
+			PlayerPrefs.SetString(UID_PREF_KEY, uid);
 			PlayerPrefs.Save();
 		}
 		return uid;
 
 
 	} 
+
+	/// <summary>
+	/// 保存済みのUIDを破棄します。次回のGenerateUIDで新しいUIDが作られます
+	/// </summary>
+	public static void ResetUID()
+	{
+		PlayerPrefs.DeleteKey(UID_PREF_KEY);
+		PlayerPrefs.Save();
+		// The current session and room belong to the old uid, so start over.
+		init();
+	}
 	#endregion
 
 }
